Hole exposes a GradientSize property and serializes it with a default of 0.1, but the value never affects what is drawn: the edge of the hole is always hard, whatever is set. Please make it work. The fill should fade out smoothly inwards from the ellipse, over a band whose width is that fraction of the half-axes, with the corner fill left as it is. Zero or less should keep today's hard edge, and anything above one should fade all the way to the centre. Existing graphics with a positive value, including the default, will visibly gain the soft edge.

The component carries a serialized gradientSize field with a default of 0.1f and a public GradientSize property over it. The header comment says the setters mark vertices dirty so that OnPopulateMesh rebuilds the mesh. Nothing in the vertex code of the four quadrant loops reads the value, though. Each step adds three vertices in this.color and one triangle, so setting the property costs a rebuild and yields the same picture.

The name and the default point to what is meant: a small fraction that softens the rim of the hole. 0.1 makes no sense as a pixel width, but it is a reasonable tenth of the ellipse. I therefore read it as a fraction of the half-axes a and b, which means the band scales with the rect and needs no extra unit.

The next question is which side of the ellipse the band sits on. The ellipse is inscribed, so it touches the rect at four points. A band growing outwards would leave the rect there, or would have to be squeezed to nothing at those points. Thinning the corner fill instead would change the part that already draws correctly. Fading inwards avoids both: the solid region keeps its exact shape, and the clear part becomes a slightly smaller ellipse.

Geometrically the band lies between the arc and the same arc multiplied by one minus the gradient. Since the vertices sit around the local origin, scaling an arc point by a single factor gives the matching inner point, with no further trigonometry. The outer vertices keep the graphic's colour, and the inner ones take the same colour with alpha zero. Keeping the RGB matters, because fading to transparent black would darken the rim halfway through.

Each step then needs five vertices instead of three: the corner, two arc points and two inner points. The two arc points can serve both the solid triangle and the band, so the seam between them is exact and no crack can open. The band itself is two triangles. Neighbouring bands meet only at shared edges and do not overlap, which is important because overlapping translucent triangles would show as darker wedges.

Winding deserves some care. The present triangle runs from the second arc point to the first and then to the corner, which is counter-clockwise in local space. I want the band to turn the same way, so that a material which culls by facing treats the solid part and the fade alike. Outer first, outer second, inner second, followed by outer first, inner second, inner first, gives that direction in every quadrant, since the arc always advances counter-clockwise.

For texture coordinates, the corner vertex uses (0, 0) and the arc points use (0, 1) and (1, 1). Reusing those on the arc keeps the texture continuous across the ellipse. The first inner point can take (0, 0) again, and the second needs (1, 0), which completes the square. Each band quad then shows the whole texture once, mirroring how the corner triangle shows half of it. With a plain white texture none of this is noticeable.

Writing the band out in all four loops would mean four copies of index arithmetic that is easy to get wrong. The loops differ only in their index range and in the corner they fan to, so the vertex work for one step belongs in a single private method taking the corner, the two arc points and the inner scale. I leave the loops and their quadrant comments standing, because they still describe the sweep well. Folding them into one loop would be a separate tidy-up that the feature does not need.

The running count variable assumes three vertices per step, and that stops being true once the band is optional. Rather than thread a ref counter through, the method can take its base index from currentVertCount on the VertexHelper. OnPopulateMesh starts from a cleared helper, so that number equals what count holds today when no band is drawn.

Take a 200 by 100 rect with segmentCount 16 and gradientSize 0.1. Today a is 100 and b is 50, and the first step adds (100, 50), (100, 0) and roughly (99.52, 4.90), all in full colour. In total there are 64 triangles and 192 vertices. With the band, the same three vertices come first, then (90, 0) and about (89.57, 4.41) at alpha zero. The total becomes 192 triangles and 320 vertices, and the fade is 10 units wide at the sides and 5 at the top and bottom.

Set gradientSize to 0 on the same rect and the inner scale is 1, so the method returns after the solid triangle. The result is the same 192 vertices, in the same order and with the same indices, as the present loops produce. That gives anyone who prefers the hard edge a precise way to keep it, which matters because the serialized default is positive and existing graphics will change appearance.

Values outside the range are clamped where the mesh is built, not in the property, so the getter keeps returning what was assigned and saved data is not rewritten. A value of -0.5 behaves like 0. A value of 2 behaves like 1, which puts the inner points at the centre: one triangle of each band pair collapses to zero area and the other covers the wedge, so the fade simply reaches the middle. A segmentCount of zero or less still yields an empty mesh, since the loops are skipped as before.

There are two costs to accept. At a positive gradient each unit of segmentCount now takes 20 vertices rather than 12, so the UGUI ceiling of 65,000 vertices arrives at 3250 segments instead of 5416, still far beyond any sensible setting. Also, if one of these graphics acts as the shape for a Mask, the stencil is all or nothing, so the faded band would probably count as mostly solid there; a gradient of zero is the right setting for that use.

The comments need to follow: the header speaks of three fixed UVs for every triangle, and the note on the angle step promises 64 triangles in all. A test should populate a VertexHelper at gradient 0 and check 192 vertices for 16 segments, then at 0.1 check 320, with alpha zero on the last two vertices of each group of five and positions at 0.9 of the matching arc points. Checking -0.5 against 0 and 2 against 1 pins the clamping, and a signed-area check over all triangles pins the winding.

@@ -1,8 +1,10 @@
 /*
  * Fills the parts of the rect that lie outside its inscribed ellipse, leaving an elliptical hole
  * in the middle. Each quadrant is a triangle fan from one rect corner to segmentCount steps along
- * a quarter of the ellipse. Together the four loops sweep angles 0 to 2π. Every triangle reuses
- * the same three fixed UVs. The setters mark vertices dirty, so OnPopulateMesh rebuilds the mesh.
+ * a quarter of the ellipse. Together the four loops sweep angles 0 to 2π. Inside the ellipse a
+ * band of gradientSize times the half-axes fades the fill to transparent, which gives the hole a
+ * soft edge; with gradientSize zero or less the edge is hard. Every arc step reuses the same
+ * fixed UVs. The setters mark vertices dirty, so OnPopulateMesh rebuilds the mesh.
  */
 using UnityEngine.Serialization;
 
@@ -15,15 +17,21 @@
         Texture m_Texture;
 
         /// <summary>
-        /// Per-triangle UVs: uv1 goes on the corner vertex, and uv2 and uv3 on the two arc points.
+        /// Per-step UVs: uv1 goes on the corner vertex, and uv2 and uv3 on the two arc points.
+        /// The inner points of the soft edge take uv1 and uv4, so each band quad spans the texture.
         /// </summary>
         private static Vector2 uv1 = new Vector2(0, 0);
         private static Vector2 uv2 = new Vector2(0, 1);
         private static Vector2 uv3 = new Vector2(1, 1);
+        private static Vector2 uv4 = new Vector2(1, 0);
 
         [SerializeField]
         private int segmentCount = 16;
 
+        /// <summary>
+        /// Width of the soft edge as a fraction of the ellipse half-axes. It is clamped to 0..1
+        /// only when the mesh is built, so the stored value stays as it was set.
+        /// </summary>
         [SerializeField]
         private float gradientSize = 0.1f;
 
@@ -82,6 +90,11 @@
             get { return segmentCount; }
         }
 
+        /// <summary>
+        /// Width of the band inside the ellipse over which the fill fades out, as a fraction of
+        /// the half-axes. Zero or less gives a hard edge; one or more fades all the way to the
+        /// centre.
+        /// </summary>
         public float GradientSize
         {
             set
@@ -110,6 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the geometry of one arc step: the solid triangle between the rect corner and the
+        /// ellipse and, if there is a soft edge, the quad that fades out towards the centre.
+        /// </summary>
+        /// <param name="vh">Receives the vertices and triangles.</param>
+        /// <param name="corner">Rect corner of the quadrant that the step belongs to.</param>
+        /// <param name="arc0">Start of the step on the ellipse.</param>
+        /// <param name="arc1">End of the step on the ellipse, counter-clockwise from arc0.</param>
+        /// <param name="innerScale">Scale from the ellipse to the inner rim of the soft edge;
+        /// 1 means that there is no soft edge.</param>
+        private void AddSegment(VertexHelper vh, Vector2 corner, Vector2 arc0, Vector2 arc1, float innerScale)
+        {
+            // Steps share no vertices, so the indices start at the current vertex count.
+            int start = vh.currentVertCount;
+
+            vh.AddVert(corner, this.color, uv1);
+            vh.AddVert(arc0, this.color, uv2);
+            vh.AddVert(arc1, this.color, uv3);
+
+            // Indices are listed in reverse order of addition.
+            vh.AddTriangle(start + 2, start + 1, start);
+
+            if (innerScale >= 1f)
+                return;
+
+            // Only alpha drops to zero; keeping the RGB avoids a dark rim halfway through the fade.
+            Color faded = this.color;
+            faded.a = 0f;
+
+            // The ellipse is centred on the local origin, so scaling a point moves it inwards.
+            vh.AddVert(arc0 * innerScale, faded, uv1);
+            vh.AddVert(arc1 * innerScale, faded, uv4);
+
+            // The band shares the arc vertices and winds the same way as the solid triangle.
+            vh.AddTriangle(start + 1, start + 2, start + 4);
+            vh.AddTriangle(start + 1, start + 4, start + 3);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -119,9 +170,12 @@
             float a = r.width * 0.5f;
             float b = r.height * 0.5f;
 
-            int count = 0;
+            // The soft edge lies between the ellipse and a copy of it scaled by innerScale, e.g.
+            // a gradientSize of 0.1 gives 0.9. At 1 there is no band, at 0 it reaches the centre.
+            float innerScale = 1f - Mathf.Clamp01(gradientSize);
+
             // p is the angle step, a quarter turn split into segmentCount parts, e.g. 16 gives
-            // π/32 per step and 64 triangles in all. With segmentCount zero or less every loop is
+            // π/32 per step and 64 steps in all. With segmentCount zero or less every loop is
             // skipped and the mesh is empty.
             float p = Mathf.PI / segmentCount * 0.5f;
 
@@ -133,19 +187,7 @@
                 float x1 = Mathf.Cos((i + 1) * p) * a;
                 float y1 = Mathf.Sin((i + 1) * p) * b;
 
-                var v0 = new Vector2(a, b);
-                var v1 = new Vector2(x0, y0);
-                var v2 = new Vector2(x1, y1);
-
-                vh.AddVert(v0, this.color, uv1);
-                vh.AddVert(v1, this.color, uv2);
-                vh.AddVert(v2, this.color, uv3);
-
-                // Indices are listed in reverse order of addition. Each triangle has its own three
-                // vertices, so count advances by three.
-                vh.AddTriangle(count + 2, count + 1, count);
-
-                count += 3;
+                AddSegment(vh, new Vector2(a, b), new Vector2(x0, y0), new Vector2(x1, y1), innerScale);
             }
 
             // Second quadrant: angles π/2..π, fanned to the top-left corner (-a, b).
@@ -156,17 +198,7 @@
                 float x1 = Mathf.Cos((i + 1) * p) * a;
                 float y1 = Mathf.Sin((i + 1) * p) * b;
 
-                var v0 = new Vector2(-a, b);
-                var v1 = new Vector2(x0, y0);
-                var v2 = new Vector2(x1, y1);
-
-                vh.AddVert(v0, this.color, uv1);
-                vh.AddVert(v1, this.color, uv2);
-                vh.AddVert(v2, this.color, uv3);
-
-                vh.AddTriangle(count + 2, count + 1, count);
-
-                count += 3;
+                AddSegment(vh, new Vector2(-a, b), new Vector2(x0, y0), new Vector2(x1, y1), innerScale);
             }
 
             // Third quadrant: angles π..3π/2, fanned to the bottom-left corner (-a, -b).
@@ -177,17 +209,7 @@
                 float x1 = Mathf.Cos((i + 1) * p) * a;
                 float y1 = Mathf.Sin((i + 1) * p) * b;
 
-                var v0 = new Vector2(-a, -b);
-                var v1 = new Vector2(x0, y0);
-                var v2 = new Vector2(x1, y1);
-
-                vh.AddVert(v0, this.color, uv1);
-                vh.AddVert(v1, this.color, uv2);
-                vh.AddVert(v2, this.color, uv3);
-
-                vh.AddTriangle(count + 2, count + 1, count);
-
-                count += 3;
+                AddSegment(vh, new Vector2(-a, -b), new Vector2(x0, y0), new Vector2(x1, y1), innerScale);
             }
 
             // Fourth quadrant: angles 3π/2..2π, fanned to the bottom-right corner; the last arc
@@ -199,17 +221,7 @@
                 float x1 = Mathf.Cos((i + 1) * p) * a;
                 float y1 = Mathf.Sin((i + 1) * p) * b;
 
-                var v0 = new Vector2(a, -b);
-                var v1 = new Vector2(x0, y0);
-                var v2 = new Vector2(x1, y1);
-
-                vh.AddVert(v0, this.color, uv1);
-                vh.AddVert(v1, this.color, uv2);
-                vh.AddVert(v2, this.color, uv3);
-
-                vh.AddTriangle(count + 2, count + 1, count);
-
-                count += 3;
+                AddSegment(vh, new Vector2(a, -b), new Vector2(x0, y0), new Vector2(x1, y1), innerScale);
             }
         }
     }
